When the graphics card runs out of memory during an upscale, the only advice given is "a smaller scale may work". With the default realesrgan model that does nothing, because the tool is always run at 4x. What actually lowers memory use is making the tool work in smaller tiles, and the arguments built today have no way to ask for that. The upscaling rules should be able to request a tile size and name the next smaller one to try. They should also say whether a failure was an out-of-memory one, so the runner can retry instead of giving up.

Today `BuildArguments` emits `-i`, `-o`, `-n`, `-s` and, when a model directory is given, `-m`. It never emits a tile size, so realesrgan-ncnn-vulkan always picks its own tiling, which is its automatic mode. When that choice does not fit in GPU memory, the run fails. `Explain` then maps "out of memory", "vkallocatememory" or "failed to allocate" to a message suggesting a smaller scale.

For the default model that suggestion is empty. `ToolScale` returns 4 for any model whose name starts with `DefaultModel`, and `BuildArguments` passes `ToolScale(model, scale)` with `-s`. So asking for 2x still makes the network run at 4x with the same memory footprint. The knob that really trades memory for time is the tool's tile size, `-t`. It takes 0 for automatic or a size of at least 32.

What this layer needs is the decision, not the process handling. That means a way to express a tile size in the arguments, an ordered set of sizes to step through, and a rule for the next size after a failure. It also needs a yes/no answer to "was this an out-of-memory failure?", so a caller can decide whether a retry can help. Running the tool and looping belong to the runner. This file already holds the pure rules the runner consults, so the new rules belong here too.

For the arguments, I add an optional `tileSize` parameter at the end of `BuildArguments`, defaulting to 0. The runner probably calls it with five positional arguments today: source path, work path, model, scale and models directory. A trailing optional parameter keeps that call compiling and producing the same array. With `tileSize` at 0, nothing extra is appended, so the default behaviour is exactly what the tool does now.

With a positive size, `-t` and the invariant-culture number are appended after the optional `-m` pair. A negative value, or a positive one under 32, throws `ArgumentOutOfRangeException`, just as an out-of-range scale already does. The tool would reject such values anyway, and failing early gives a clearer exception than a confusing stderr. The minimum becomes a constant, `MinimumTileSize = 32`, so the check and the list below agree.

For example, `BuildArguments("a.png", "b.png", "realesrgan-x4plus", 2, "m")` gives `-i a.png -o b.png -n realesrgan-x4plus -s 4 -m m` before and after the change. Adding `tileSize: 128` gives the same array followed by `-t 128`. Passing `tileSize: 16` throws. The summary comment of `BuildArguments` gains a sentence explaining `-t`, so the documentation matches the new parameter.

The sizes to try are a public array, `TileSizesToTry = [0, 256, 128, 64, 32]`, placed beside the other constants. It starts with 0 because the first attempt should be the tool's own choice. Each later entry halves the previous one down to the tool's minimum. I considered computing halvings on the fly, but a listed sequence is easier to read. It also mirrors `ScalesLargestFirst`, which the program already exposes the same way.

`NextTileSize(int current)` returns the first listed positive size below `current`. When `current` is 0 or less, meaning automatic, it returns the first positive size. When nothing smaller is left, it returns null. So 0 gives 256, 256 gives 128, an unlisted 200 gives 128, and 1000 gives 256. 32 gives null, which tells the caller to stop and show the failure message. A single loop covers all of this, with no special case for the array's first entry.

For the retry decision, I pull the two pattern groups out of `Explain` into private helpers that take already lower-cased text. `Explain` keeps its comment about lower-casing once, and its first two conditions now call the helpers. The patterns and their order are unchanged, so `Explain` returns the same text for every input.

The new public `IsOutOfMemory(string stderr)` lower-cases its input the same way and reports true only when the no-Vulkan group does not match and the memory group does. This ordering matters. `Explain` checks the Vulkan group first, so a stderr mentioning both "vkCreateInstance failed" and "out of memory" is explained as a missing Vulkan driver. A retry with smaller tiles would be pointless there, so `IsOutOfMemory` must say false in that case. "vkAllocateMemory failed" alone gives true. A null stderr gives false, consistent with how `Explain` treats null as empty.

I leave the out-of-memory message text in `Explain` as it is. Nothing in the program steps through tile sizes yet, so telling the user that smaller pieces were already tried would be false today. Rewording it belongs with the runner change that actually retries. The other messages, `AcceptOutput`, `Estimate` and the cache rules are untouched. Smaller tiles change how long a run takes, not what it produces, so output acceptance and the size estimate stay valid.

Tests should pin down several things. `BuildArguments` with no tile size yields exactly today's array. A tile size of 0 appends nothing, while 32 and 256 append `-t` and the number after `-m`. Values of -1, 1 and 31 throw. `NextTileSize` walks 0, 256, 128, 64, 32 and then null, and maps unlisted sizes down to the next listed one. `IsOutOfMemory` is true for each memory pattern in mixed case, false when a Vulkan pattern is also present, and false for null. Finally, `Explain` should be checked against the same inputs as before to confirm its text has not moved.

@@ -23,6 +23,17 @@
     public const long CacheBudgetBytes = 4L * 1024 * 1024 * 1024;
 
     /// <summary>
+    /// The smallest tile the tool accepts; 0 means the tool picks its own tiling.
+    /// </summary>
+    public const int MinimumTileSize = 32;
+
+    /// <summary>
+    /// Tile sizes to try, in order, when the GPU runs out of memory: the tool's own choice first,
+    /// then fixed sizes in pixels, each needing less GPU memory and more time than the last.
+    /// </summary>
+    public static readonly int[] TileSizesToTry = [0, 256, 128, 64, MinimumTileSize];
+
+    /// <summary>
     /// What the estimate assumes about this GPU. Written down because a wrong number is a wrong
     /// wait, not a wrong answer.
     /// </summary>
@@ -121,9 +132,10 @@
     /// <summary>
     /// Arguments for realesrgan-ncnn-vulkan. -m names the directory holding the model files; the
     /// default is a directory called "models" next to the executable, which a portable layout
-    /// should not depend on.
-    /// </summary>
-    public static string[] BuildArguments(string input, string output, string model, int scale, string? modelDirectory = null)
+    /// should not depend on. -t is the tile size: 0, the default, passes nothing and leaves the
+    /// choice to the tool; a smaller tile needs less GPU memory at the cost of time.
+    /// </summary>
+    public static string[] BuildArguments(string input, string output, string model, int scale, string? modelDirectory = null, int tileSize = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(input);
         ArgumentException.ThrowIfNullOrWhiteSpace(output);
@@ -132,6 +144,11 @@
         {
             throw new ArgumentOutOfRangeException(nameof(scale), "the model offers 2, 3 and 4");
         }
+        // The tool rejects tiles under 32 pixels, so such a size is refused here with a clear reason.
+        if (tileSize < 0 || (tileSize > 0 && tileSize < MinimumTileSize))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tileSize), "the tool takes 0 for automatic or at least 32");
+        }
         // The scale passed with -s is the tool's scale, not necessarily the one asked for.
         var args = new List<string> { "-i", input, "-o", output, "-n", model, "-s", ToolScale(model, scale).ToString(CultureInfo.InvariantCulture) };
         if (!string.IsNullOrWhiteSpace(modelDirectory))
@@ -139,7 +156,26 @@
             args.Add("-m");
             args.Add(modelDirectory);
         }
+        if (tileSize > 0)
+        {
+            args.Add("-t");
+            args.Add(tileSize.ToString(CultureInfo.InvariantCulture));
+        }
         return args.ToArray();
+    }
+
+    /// <summary>
+    /// The tile size to retry with after the GPU ran out of memory at `current`, or null when
+    /// nothing smaller is left. Automatic (0 or less) steps to the first fixed size; a size not in
+    /// the list steps to the largest listed size below it.
+    /// </summary>
+    public static int? NextTileSize(int current)
+    {
+        foreach (int size in TileSizesToTry)
+        {
+            if (size > 0 && (current <= 0 || size < current)) return size;
+        }
+        return null;
     }
 
     /// <summary>
@@ -306,11 +342,11 @@
         // Lower-cased once so every match below is case-insensitive; the first matching group
         // wins, so order matters when stderr holds several errors.
         string text = (stderr ?? "").ToLowerInvariant();
-        if (text.Contains("vkcreateinstance") || text.Contains("no vulkan device") || text.Contains("vkenumerate") || text.Contains("invalid gpu device"))
+        if (MentionsNoVulkan(text))
         {
             return "This computer's graphics driver does not support Vulkan, which the upscaler needs. Alvemex will keep showing the original wallpaper.";
         }
-        if (text.Contains("out of memory") || text.Contains("vkallocatememory") || text.Contains("failed to allocate"))
+        if (MentionsOutOfMemory(text))
         {
             return "The graphics card ran out of memory upscaling this wallpaper. A smaller scale may work. Alvemex will keep showing the original.";
         }
@@ -331,6 +367,23 @@
         }
         return "The upscale did not finish. Alvemex will keep showing the original wallpaper.";
     }
+
+    /// <summary>
+    /// Whether the tool's stderr is an out-of-memory failure, the one a smaller tile size can fix.
+    /// A missing Vulkan driver wins over it, as in Explain, since no tile size helps there.
+    /// </summary>
+    public static bool IsOutOfMemory(string stderr)
+    {
+        string text = (stderr ?? "").ToLowerInvariant();
+        return !MentionsNoVulkan(text) && MentionsOutOfMemory(text);
+    }
+
+    // Both take text already lower-cased.
+    private static bool MentionsNoVulkan(string text) =>
+        text.Contains("vkcreateinstance") || text.Contains("no vulkan device") || text.Contains("vkenumerate") || text.Contains("invalid gpu device");
+
+    private static bool MentionsOutOfMemory(string text) =>
+        text.Contains("out of memory") || text.Contains("vkallocatememory") || text.Contains("failed to allocate");
 }
 
 /// <summary>
